The XML controller can read file types, operating systems, language codes, reboot, detection and component types from elements, and integers, booleans and dates from attributes, but it offers no matching way to write any of them. Whoever builds a document has to format those values by hand and remember that some enums are stored as numbers and others as names, or that attribute dates need a culture-independent form. Please make each of these writable so that our own readers get the same value back. Existing methods must keep their signatures and results.

The header comment describes this class as converting in both directions, and for plain values that holds: the AsXmlNode methods format a value and pass it to StringValueAsXmlNode. The enums break the pattern. ReadFileTypeValue and ReadLanguageCodeValue turn nodes into typed values, and the manifest and record controllers also read operating systems, reboot types, detection types and component types through the same class. Nothing among the typed writers accepts any of these, so the write side stops at strings, numbers, bools and dates.

Attributes have a similar gap. AddAttribute takes a name and a string and sets whatever text it is given. ReadDateTimeAttribute, on the other hand, expects a date it can parse with RoundtripKind under the current culture. The knowledge of which text survives that parse sits only in the reader's comment, and a caller of AddAttribute has to know it. Integers and booleans are less delicate, but they too have to be turned into text before the call.

The enum case is the easier one to get wrong, because the two comments on the readers describe two different storage forms. A file type is an integer that is cast and then checked with Enum.IsDefined. A language code is matched by member name, case-sensitively, and a numeric string never matches. Someone who writes both with ToString gets one right and one wrong, and the compiler has nothing to say about it because both are just strings by then.

Take a file type whose number is 3. Written today through StringValueAsXmlNode with ToString, the element holds the member's name, and ReadFileTypeValue, which wants an integer, returns false. With FileTypeValueAsXmlNode the value goes through a cast to int and IntValueAsXmlNode, so the element holds "3" and the reader casts it back to the same member. The reverse mistake, writing a language code as a number, fails in the same quiet way today and goes away with LanguageCodeValueAsXmlNode.

Dates show the attribute problem. Suppose the value is 5 March 2024, 14:30 UTC. Calling AddAttribute with ToString under en-US stores "3/5/2024 2:30:00 PM". The UTC kind is already gone, and a process running under en-GB takes the first number as the day and lands in May. AddDateTimeAttribute stores "2024-03-05T14:30:00.0000000Z" instead, which carries an unambiguous order and the trailing Z that the reader's comment says yields a UTC value.

I use the "o" format because it is the counterpart of RoundtripKind in the standard library: an unspecified date gets no suffix, a UTC date gets Z, and a local date gets its offset. A local date read in another time zone comes back as the same instant expressed in that zone, which is what the reader's flag means. I pass the invariant culture explicitly so that nobody has to wonder whether the thread culture plays a part.

It is tempting to reuse the element convention for attribute dates, since element dates are written and read with en-US formatting. That would be wrong here. The short date form drops the time of day, and ReadDateTimeAttribute deliberately does not pin en-US. The element writer also has to stay exactly as it is, because a test calls DateTimeValueAsXmlNode for a release date and saved documents may hold that form. The two conventions remain separate, each matched to its own reader.

For the enums I consider a single method taking any Enum value. It would be shorter, but it could not know whether a given type is stored by number or by name without a switch on the type, and a new enum would silently fall into one of the two branches. One method per type follows the naming already used for the readers, puts the storage decision beside the type it concerns, and gives callers a signature that only accepts the right value.

File types and operating systems go through IntValueAsXmlNode; language codes, reboot types, detection types and component types go through StringValueAsXmlNode with ToString. That keeps element creation in one place, as the header describes. The number form for operating systems and the name form for the last three have to agree with their readers, so I check each of those four against its reader as I write it rather than trusting the analogy alone.

For attributes I could overload AddAttribute with int, bool and DateTime parameters. Distinct names are clearer: ReadIntAttribute, ReadBoolAttribute and ReadDateTimeAttribute are already named by type, and AddIntAttribute, AddBoolAttribute and AddDateTimeAttribute mirror them. It also leaves overload resolution for AddAttribute untouched, so a call that passes a bare null for the string cannot become ambiguous if someone later wants a nullable variant. All three still end in AddAttribute, so replacing an attribute of the same name works as it does now.

Undefined enum values deserve a thought. If somebody casts 999 to a file type with no such member, the writer stores "999", and the reader's comment already covers that: the out value keeps the number and false is returned. For a name-based enum, ToString on an undefined value gives its digits, which never match a member name, so the reader reports failure. I do not add a check in the writers; the readers already decide validity, and a second rule could drift from theirs.

Default members are different from missing values. A language code of Unknown is written as the text "Unknown", which is itself a member name, so reading it succeeds, whereas an absent element fails. I think that is right, because the caller chose to write the value. AddDateTimeAttribute takes a plain DateTime for a related reason: a caller holding a nullable date decides for itself whether to leave the attribute off, and no empty attribute is ever produced on its behalf.

The comments need to keep up. The header gains a sentence on how enums and attributes are written, and the comments on ReadFileTypeValue, ReadLanguageCodeValue and ReadDateTimeAttribute each name their counterpart, much as the header already ties nullable bools to the text "Unknown". The storage forms have to change together in both directions, so anyone altering a reader should be pointed at the writer. Callers that format these values by hand today probably exist; they keep working and can move over separately.

Tests should pin the pairing rather than only the text. For every member of each of the six enums, writing and reading back should return true and the same member, which would expose a number-versus-name mix-up at once. For date attributes I want UTC and unspecified values with a non-zero time, read back under a culture that puts the day first, comparing both the ticks and the Kind. A negative integer and both booleans are enough for the remaining two attribute writers.

@@ -5,7 +5,9 @@
  * the bool. The AsXmlNode methods go the other way: each formats its value as a string and passes
  * it to StringValueAsXmlNode, which creates an element named by the key within the given document.
  * Nullable bools round-trip through the text "Unknown", and element dates are both written and
- * read with en-US formatting.
+ * read with en-US formatting. File types and operating systems are written as numbers, the other
+ * enums by member name, because that is what their Read methods accept. The typed attribute
+ * writers format a value for the matching attribute reader and hand it to AddAttribute.
  */
 using static Intel.DSA.CommonCore.Models.DownloadCenterTypes;
 using static Intel.DSA.CommonCore.Models.ManifestTypes;
@@ -180,6 +182,7 @@
         /// <summary>
         /// Any integer casts to the enum, so Enum.IsDefined decides the result; for an undefined
         /// number the out value keeps the cast number rather than Unknown while false is returned.
+        /// FileTypeValueAsXmlNode writes the number this expects.
         /// </summary>
         public bool ReadFileTypeValue(
             XmlNode xmlNode,
@@ -205,6 +208,7 @@
         /// <summary>
         /// Matches the trimmed text against each member name with a case-sensitive comparison, so a
         /// numeric string or different casing never matches and leaves Unknown.
+        /// LanguageCodeValueAsXmlNode writes the name this expects.
         /// </summary>
         public bool ReadLanguageCodeValue(
             XmlNode xmlNode,
@@ -331,7 +335,7 @@
         /// <summary>
         /// Unlike ReadDateTimeValue, this passes a null provider, so the current culture applies,
         /// and RoundtripKind keeps the kind from ISO 8601 text, e.g. a trailing Z gives a UTC
-        /// value.
+        /// value. AddDateTimeAttribute writes that form.
         /// </summary>
         public bool ReadDateTimeAttribute(
             XmlNode xmlNode, 
@@ -504,6 +508,70 @@
         }
 
         /// <summary>
+        /// Writes the number, not the member name, because ReadFileTypeValue parses an integer.
+        /// </summary>
+        public XmlNode FileTypeValueAsXmlNode(
+            XmlDocument document,
+            string key,
+            FileType fileType
+            )
+        {
+            return IntValueAsXmlNode(document, key, (int)fileType);
+        }
+
+        /// <summary>
+        /// Written as a number like the file type, for ReadFileOSValue.
+        /// </summary>
+        public XmlNode FileOSValueAsXmlNode(
+            XmlDocument document,
+            string key,
+            OperatingSystem os
+            )
+        {
+            return IntValueAsXmlNode(document, key, (int)os);
+        }
+
+        /// <summary>
+        /// Writes the member name, which ReadLanguageCodeValue matches case-sensitively. The reboot,
+        /// detection and component type writers below do the same for their readers.
+        /// </summary>
+        public XmlNode LanguageCodeValueAsXmlNode(
+            XmlDocument document,
+            string key,
+            LanguageCode languageCode
+            )
+        {
+            return StringValueAsXmlNode(document, key, languageCode.ToString());
+        }
+
+        public XmlNode RebootTypeValueAsXmlNode(
+            XmlDocument document,
+            string key,
+            RebootType rebootType
+            )
+        {
+            return StringValueAsXmlNode(document, key, rebootType.ToString());
+        }
+
+        public XmlNode DetectionTypeValueAsXmlNode(
+            XmlDocument document,
+            string key,
+            DetectionType detectionType
+            )
+        {
+            return StringValueAsXmlNode(document, key, detectionType.ToString());
+        }
+
+        public XmlNode ComponentTypeValueAsXmlNode(
+            XmlDocument document,
+            string key,
+            ComponentType componentType
+            )
+        {
+            return StringValueAsXmlNode(document, key, componentType.ToString());
+        }
+
+        /// <summary>
         /// SetAttributeNode replaces any existing attribute of the same name on the element.
         /// </summary>
         public void AddAttribute(
@@ -517,5 +585,39 @@
             a.Value = value;
             element.SetAttributeNode(a);
         }
+
+        public void AddIntAttribute(
+            XmlDocument document,
+            XmlElement element,
+            string name,
+            int value
+            )
+        {
+            AddAttribute(document, element, name, value.ToString());
+        }
+
+        public void AddBoolAttribute(
+            XmlDocument document,
+            XmlElement element,
+            string name,
+            bool value
+            )
+        {
+            AddAttribute(document, element, name, value.ToString());
+        }
+
+        /// <summary>
+        /// The "o" format keeps the time of day and the kind, so ReadDateTimeAttribute gets the same
+        /// value back; this differs from the en-US short date used for elements.
+        /// </summary>
+        public void AddDateTimeAttribute(
+            XmlDocument document,
+            XmlElement element,
+            string name,
+            DateTime value
+            )
+        {
+            AddAttribute(document, element, name, value.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
